After a normal game over the quest panel only appears once the quest timer has run out. That timer counts 3000 update calls after the game-over screen opens, which is close to a minute at typical frame rates. A player who has seen the fame points has no way to move on sooner: clicks are only acted on in boss rush. We want a click on the fame screen to bring up the quests right away. Designers should be able to turn this off per scene in the inspector. Boss rush keeps its click-to-title behaviour, and the quests must still never appear twice.

At the moment `show()` sets `showQuestTimer` to 3000 for a normal game and to -1 in boss rush. `onUpdate` decrements the timer on every call and runs `showQuests()` when it reaches exactly zero. The only input the view reacts to is a left click while `exitOnClick` is set, and only `hideLabel` sets that, in boss rush. In a normal game the fame panel appears when the label fade completes. After that the player can only wait until the three-thousandth update. At 60 updates per second that works out to 50 seconds, and the wait gets longer at lower frame rates.

The obvious model is the boss rush path. There, `hideLabel` turns on a flag and the next click in `onUpdate` acts on it. I want the same shape for a normal game. A new `skipOnClick` flag is armed in the non-boss-rush branch of `hideLabel`, exactly where the fame panel is switched on. In `onUpdate` a click calls `showQuests()` while the flag is armed. Arming it in `hideLabel` rather than in `show()` means a click during the fade of the game-over label does nothing. That matches boss rush, where clicks also only count after the fade.

I also considered turning `showQuestTimer` into seconds. That would fix the frame-rate dependence, but it changes a public field's meaning and it still gives the player no way to skip. The timer stays as it is and remains the fallback when nobody clicks.

The risk is running the quests twice. If the click comes at, say, timer value 2400, the countdown keeps going and would hit zero later, calling `showInGameOver()` a second time. To prevent this, `showQuests()` itself clears `skipOnClick` and sets `showQuestTimer` to -1. The next decrement takes it to -2, and it can never be zero again. The same reset makes the natural timer path safe too. When the timer fires at zero, the flag is cleared, so a later click does not run the quests again. I need to update the comment above the countdown, because the -1 value is now set by `showQuests` as well as by boss rush.

`hideLabel` arms the flag only while `showQuestTimer` is still above zero. If the timer had already run out, the quests are up and a click should not repeat them. `show()` clears the flag next to where it resets the timer, so opening the screen a second time starts disarmed. The skip can be switched off with a public `allowSkipQuestWait` field, visible in the inspector. It defaults to true because skipping is the behaviour we want. A scene that needs the old fixed wait can untick it, and then the flag is never armed.

The boss rush branch of `onUpdate` is untouched. I chain the new check as an `else if` after the `exitOnClick` test, so one click can never do both things. In boss rush `skipOnClick` is never set anyway. The call from `GUIManager` into `show()` keeps working as before. The only difference callers would notice is that a click on the fame screen now brings the quests up early.

Here are two examples. Take a normal game with no click: the timer goes 3000, 2999, and so on down to 0. `showQuests` runs once and sets -1, and after that the values go -2, -3. That is one call, the same as today. Now take a click at timer 2400 after the label has faded. Today nothing happens until the count reaches zero. With the new code the quests show at once, the timer becomes -1, and the flag is off, so neither the countdown nor a second click runs them again. It probably still needs checking that nothing on the fame panel, such as `BGFameView`, expects its own clicks. `Input.GetMouseButtonDown` does not know what was clicked.

A test should pin down four cases. First, a click before the fade does not show quests. Second, a click after `hideLabel` shows them exactly once, and the timer reaching zero afterwards does not show them again. Third, with `allowSkipQuestWait` off, clicks are ignored and the timer still works. Fourth, boss rush clicks still load the title scene.

@@ -10,7 +10,11 @@
 
 
 	public int showQuestTimer;
+	// When set, a click on the fame screen shows the quests without waiting for showQuestTimer.
+	public bool allowSkipQuestWait = true;
 	bool exitOnClick;
+	// Armed by hideLabel outside boss rush while the quests are still pending.
+	bool skipOnClick;
 	StarManager starManager;
 	int totalExplosion;
 
@@ -39,6 +43,10 @@
 	}
 
 	void showQuests(){
+		// Runs once per game over, whether reached by the timer or by a click: disarm the click
+		// and push the timer past zero so neither can call this again.
+		skipOnClick=false;
+		showQuestTimer=-1;
 		//update quest
 		transform.FindChild("questspanel").gameObject.GetComponent<QuestView>().showInGameOver();
 		transform.FindChild("lblGameOver").gameObject.SetActive(false);
@@ -48,10 +56,12 @@
 		base.onUpdate();
 		if(exitOnClick && Input.GetMouseButtonDown(0)){
 			ScreenManager.loadScene(ScreenManager.TITLE);
+		} else if(skipOnClick && Input.GetMouseButtonDown(0)){
+			showQuests();
 		}
 
-		// Counts onUpdate calls. Boss rush sets it to -1, so it goes further negative and quests
-		// are never shown there.
+		// Counts onUpdate calls. Boss rush and showQuests set it to -1, so it goes further
+		// negative and quests are never shown there or shown twice.
 		if(--showQuestTimer==0){
 			showQuests();
 		}
@@ -62,6 +72,8 @@
 		if(Game.isBossRush){
 			exitOnClick=true;	
 		} else {
+			// The quests come next; a click may bring them up early unless they are already shown.
+			skipOnClick=allowSkipQuestWait && showQuestTimer>0;
 			 transform.FindChild("bg_fame").gameObject.SetActive(true);
 			FindObjectOfType<BGFameView>().show();
 
@@ -100,6 +112,8 @@
 		transform.FindChild("confirm").gameObject.SetActive(false);
 
 		showQuestTimer=Game.isBossRush?-1:3000;
+		// Clicks only skip once the label has faded and hideLabel has run.
+		skipOnClick=false;
 
 		transform.FindChild("bottom_black").gameObject.SetActive(false);
 
